Every upgrade product in the shop uses the same price curve: 5% per level up to level 50, then 2% per level after that. These numbers are written three times in the price methods, once per currency. Because of this, a designer cannot make one upgrade grow faster or flatten earlier without changing code, and that change would move every product at once. Product rows should be able to set their own early growth rate, switch level and late growth rate. Rows that leave these out must keep exactly the prices they have today.

Today GetPriceMeet, GetPriceGold and GetPriceGodStone each contain the same branch. When level is above 50, they return the base price times Mathf.Pow(1.05f, 49) times Mathf.Pow(1.02f, level - 50). Otherwise they return the base price times Mathf.Pow(1.05f, level - 1), and the result is cut to long. The only difference between the three is the base price: priceMeet, priceGold or priceGodStone. The curve lives only in literals, so the rows that SetData reads have no say in it. Everything else about a product, including the level gates in lockoffStages, already comes from the row.

The gap is easy to describe. A row can choose its base price and buy_count, but not how fast the price climbs. Giving attack a steeper curve than recovery is impossible without a code change, and that change would reprice wall, weapon, armor and everything else too. A smaller problem comes from the three copies: a future tweak has to repeat the same numbers in three places and keep them in sync.

I plan to add three optional columns to the product row. price_growth is the per-level factor below the switch point. price_growth_lv is the switch level. price_growth_late is the per-level factor past it. Each is stored in a CSecureVar, like every other numeric field here, and exposed as a property in the same one-line style: priceGrowth, priceGrowthLv and priceGrowthLate. The present numbers become public constants: DefaultPriceGrowth at 1.05f, DefaultPriceGrowthLv at 50 and DefaultPriceGrowthLate at 1.02f. A reader can then find the fallback curve by name instead of rediscovering it in three method bodies.

Once the curve lives on the instance, the three price methods collapse into one private helper, GetGrowthPrice(int basePrice, int level), and each public method calls it with its own base. I keep the public names and signatures unchanged. The grid item calls GetPriceMeet(level), GetPriceGold(level) and GetPriceGodStone(level) to build the upgrade button, and a data test checks GetPriceMeet(50) against 50 × 1.05^49. Both must keep compiling and return the same numbers.

That last point decides how I write the helper. For a default row the new code must produce the same float bits as the old code, not just a similar value. So the helper keeps the old shape: the int base times Mathf.Pow(rate, growthLv - 1) times Mathf.Pow(lateRate, level - growthLv) above the switch, and the int base times Mathf.Pow(rate, level - 1) at or below it. It keeps the same strict "level > growthLv" comparison and the same cast to long at the end. With rate 1.05f, growthLv 50 and lateRate 1.02f, every operand matches the old literals. The only assumption is that CSecureVar<float> hands back the float it was given. That is probably true, since priceUSD already relies on it.

I could have passed the three numbers as extra parameters to the public methods, or made them optional arguments. I reject both. The curve belongs to the product row, as lockoffStages does. Callers like the grid item should not have to know which curve a product uses. Optional parameters would also let two call sites price the same product differently.

For missing columns, SetData reads price_growth and price_growth_late with data.GetFloat and price_growth_lv with data.GetInt. Any value that is zero or negative falls back to the constant. This follows the file's existing habit. buy_count, take_value and the price columns are read with GetInt and GetFloat with no presence check, so a missing cell probably comes back as 0. That still has to be checked against JSONObject, but a non-positive growth factor or switch level means nothing anyway, so treating it as "not set" is safe either way. A factor of exactly 1 is allowed and gives a flat price. A factor between 0 and 1 is also accepted and makes the price fall with level. I don't block that, because it is a design choice and not a parsing error.

There is one more path to cover. The parameterless constructor never calls SetData, so on an instance built that way all three CSecureVars would stay at their zero default. With priceGrowthLv at 0, every level from 1 up takes the late branch, where Mathf.Pow(0, -1) is infinity and Mathf.Pow(0, level) is 0, so the price would come out as NaN before the cast to long. Today such an instance still follows the 1.05/1.02 curve if someone sets priceMeet by hand. To keep that, the parameterless constructor sets the three properties to the defaults. The JSON constructor goes through SetData, which always writes all three.

Here is a default row with priceMeet 100. Level 3 gives 100 × 1.05^2 = 110.25, cut to 110, under both the old and new code. Level 50 gives 100 × 1.05^49, about 1092, and level 51 adds one factor of 1.02, in both versions. The doc comment example of 110 at level 3 stays correct. I reword the comment so it says the 50 and 5%/2% figures are the defaults and that the three price methods share the curve.

Now a row with price_growth 1.1, price_growth_lv 10 and price_growth_late 1.03, again with priceMeet 100. At level 3 the new code gives 100 × 1.1^2, which is 121 after the cast. At level 12 it gives 100 × 1.1^9 × 1.03^2 ≈ 100 × 2.3579 × 1.0609 ≈ 250.2, so 250. The present code ignores those columns and gives 100 × 1.05^11 ≈ 171 at level 12. The same curve also applies to priceGold and priceGodStone for that row, since each product has one curve, not one per currency.

There are a few edge cases. If price_growth_lv is 1, every level above 1 uses the late branch: the base times 1 times lateRate^(level - 1), so the row uses the late factor alone. At level 1 the else branch gives the base price unchanged whatever the factors are, as it does now. Large switch levels or steep factors lose float precision before the cast to long, as the existing comment already warns. The new code does not change that.

The shop logic around pricing stays untouched. isLockOff, lockoffStage, the lv_group and lockoff_stage parsing, and buyCount all keep their current code. The grid item's "level >= product.buyCount" check and the locked-stage message behave as before. Reading the new columns happens after priceUSD, at the end of SetData, so nothing that depends on read order moves. The existing column names and their meaning stay as they are. Older tables simply lack the new columns and fall back to the defaults.

Tests should cover these cases. A row without the new columns must give bit-for-bit the same GetPriceMeet, GetPriceGold and GetPriceGodStone values as the literal formula at levels 1, 3, 50 and 51, which also covers the existing level 50 assertion. A row with custom growth columns must give 121 at level 3 and 250 at level 12 for base 100. A row with price_growth_lv 1 must follow the late factor alone. A row with explicit zero or negative values must fall back to the defaults. A parameterless ProductData with priceMeet set by hand must still price level 3 at 110.

The header comment only says the price methods grow a base price with level, which stays true. The comment on GetPriceMeet is the one that names fixed numbers, so that is the comment I rewrite.

@@ -59,6 +59,17 @@
 	private CSecureVar<int> mPriceGodStone = new CSecureVar<int> ();
 	private CSecureVar<int> mPriceKRW = new CSecureVar<int> ();
 	private CSecureVar<float> mPriceUSD = new CSecureVar<float> ();
+	private CSecureVar<float> mPriceGrowth = new CSecureVar<float> ();
+	private CSecureVar<int> mPriceGrowthLv = new CSecureVar<int> ();
+	private CSecureVar<float> mPriceGrowthLate = new CSecureVar<float> ();
+
+	/// <summary>
+	/// Price curve used when a row leaves price_growth, price_growth_lv or price_growth_late empty,
+	/// and for products built without a row.
+	/// </summary>
+	public const float DefaultPriceGrowth = 1.05f;
+	public const int DefaultPriceGrowthLv = 50;
+	public const float DefaultPriceGrowthLate = 1.02f;
 	/// <summary>
 	/// Level ranges with their required stage, cleared and rebuilt from lv_group and lockoff_stage
 	/// on each SetData call.
@@ -79,19 +90,45 @@
 	public int priceMeet{ get { return mPriceMeet.Get (); } set { mPriceMeet.Set (value); } }
 
 	/// <summary>
-	/// Up to level 50 the base grows 5% per level above 1. Past 50 the factor stays at 1.05^49 and
-	/// adds 2% per extra level, so levels 50 and 51 differ by 2%. priceMeet 100 at level 3 gives
+	/// Grows the meat base price along the product's curve. With the default curve, up to level 50
+	/// the base grows 5% per level above 1. Past 50 the factor stays at 1.05^49 and adds 2% per
+	/// extra level, so levels 50 and 51 differ by 2%. priceMeet 100 at level 3 gives
 	/// 100 × 1.1025 = 110.25, cut to 110 by the cast. The math runs in float, so high levels lose
 	/// precision before the cast to long.
 	/// </summary>
 	public long GetPriceMeet (int level)
 	{
-		if (level > 50) {
-			return (long)(priceMeet * Mathf.Pow (1.05f, 49) * Mathf.Pow (1.02f, level - 50));
+		return GetGrowthPrice (priceMeet, level);
+	}
+
+	/// <summary>
+	/// Factor applied per level above 1, up to priceGrowthLv.
+	/// </summary>
+	public float priceGrowth{ get { return mPriceGrowth.Get (); } set { mPriceGrowth.Set (value); } }
+
+	/// <summary>
+	/// Last level priced with priceGrowth; higher levels switch to priceGrowthLate.
+	/// </summary>
+	public int priceGrowthLv{ get { return mPriceGrowthLv.Get (); } set { mPriceGrowthLv.Set (value); } }
+
+	/// <summary>
+	/// Factor applied per level above priceGrowthLv.
+	/// </summary>
+	public float priceGrowthLate{ get { return mPriceGrowthLate.Get (); } set { mPriceGrowthLate.Set (value); } }
+
+	/// <summary>
+	/// Shared curve of the three price methods. Up to priceGrowthLv the base grows by priceGrowth
+	/// per level above 1. Past it the factor stays at priceGrowth^(priceGrowthLv - 1) and multiplies
+	/// by priceGrowthLate per extra level.
+	/// </summary>
+	private long GetGrowthPrice (int basePrice, int level)
+	{
+		int growthLv = priceGrowthLv;
+		if (level > growthLv) {
+			return (long)(basePrice * Mathf.Pow (priceGrowth, growthLv - 1) * Mathf.Pow (priceGrowthLate, level - growthLv));
 		} else {
-			return (long)(priceMeet * Mathf.Pow (1.05f, (level - 1)));
-		}
-
+			return (long)(basePrice * Mathf.Pow (priceGrowth, (level - 1)));
+		}
 	}
 
 	public int priceGold{ get { return mPriceGold.Get (); } set { mPriceGold.Set (value); } }
@@ -101,11 +138,7 @@
 	/// </summary>
 	public long GetPriceGold (int level)
 	{
-		if (level > 50) {
-			return (long)(priceGold * Mathf.Pow (1.05f, 49) * Mathf.Pow (1.02f, level - 50));
-		} else {
-			return (long)(priceGold * Mathf.Pow (1.05f, (level - 1)));
-		}
+		return GetGrowthPrice (priceGold, level);
 	}
 
 	public int priceGodStone{ get { return mPriceGodStone.Get (); } set { mPriceGodStone.Set (value); } }
@@ -115,11 +148,7 @@
 	/// </summary>
 	public long GetPriceGodStone (int level)
 	{
-		if (level > 50) {
-			return (long)(priceGodStone * Mathf.Pow (1.05f, 49) * Mathf.Pow (1.02f, level - 50));
-		} else {
-			return (long)(priceGodStone * Mathf.Pow (1.05f, (level - 1)));
-		}
+		return GetGrowthPrice (priceGodStone, level);
 	}
 
 	public int priceKRW{ get { return mPriceKRW.Get (); } set { mPriceKRW.Set (value); } }
@@ -185,6 +214,9 @@
 
 	public ProductData ()
 	{
+		priceGrowth = DefaultPriceGrowth;
+		priceGrowthLv = DefaultPriceGrowthLv;
+		priceGrowthLate = DefaultPriceGrowthLate;
 	}
 
 	public ProductData (JSONObject data)
@@ -264,5 +296,13 @@
 		priceGodStone = data.GetInt ("price_god_stone");
 		priceKRW = data.GetInt ("price_krw");
 		priceUSD = data.GetFloat ("price_usd");
+		// The growth columns are optional. A missing or non-positive value keeps the default curve,
+		// so rows written without them price exactly as before.
+		float growth = data.GetFloat ("price_growth");
+		priceGrowth = growth > 0 ? growth : DefaultPriceGrowth;
+		int growthLv = data.GetInt ("price_growth_lv");
+		priceGrowthLv = growthLv > 0 ? growthLv : DefaultPriceGrowthLv;
+		float growthLate = data.GetFloat ("price_growth_late");
+		priceGrowthLate = growthLate > 0 ? growthLate : DefaultPriceGrowthLate;
 	}
 }
